The service can install a certificate and bind it to the HTTPS port from the configured site url, but it cannot undo that. Uninstalling or moving the service leaves the binding on 0.0.0.0 and the configured port. The self-signed certificate it generated also stays in the machine's personal, trusted publisher and root stores. An operator has to clean this up by hand with netsh and the certificate snap-in.

The certificate manager should be able to remove the binding for the configured port. When asked, it should also remove the bound certificate from those three machine stores. It should tell the caller whether a binding actually existed.

Today the class only moves in one direction. SetupSsl runs InstallNewSelfSignedCertificate, and SetupSslFromBinaryData imports a certificate. Both end in AssignCertificateForUse, which calls HttpSetServiceConfiguration with HttpServiceConfigSSLCertInfo. If that call reports ERROR_ALREADY_EXISTS, it deletes the binding and sets it again. The self-signed path also adds the exported certificate to the LocalMachine TrustedPublisher and Root stores. HttpDeleteServiceConfiguration is already declared, but its only use is inside that overwrite step. Nothing lets a caller remove the binding outright, and nothing removes the trust entries the self-signed path created.

The addition is a public method that deletes the SSL binding for 0.0.0.0 on the configured port. It takes a flag that says whether the certificate behind the binding should go too. It returns true when a binding was removed and false when there was none. It throws a Win32Exception for any other httpapi failure, the same way AssignCertificateForUse reports errors. It does not belong on the interface for now; callers that hold the concrete class can use it, and widening the interface can come later.

Three places would now need the port: GetCertificateAssigned, AssignCertificateForUse and the new method. Each of the first two repeats the same Regex.Matches call on Settings.Default.SiteUrl with PortRegex, the same guard, the same VirtFsException text and the same Convert.ToInt32 call. I would rather not write that a third time, so I move it into a small private static helper and call it from all three places. The behaviour stays the same. For "https://myhost:8443/" the helper returns 8443, as the inline code does now. "https://myhost/" still throws the VirtFsException with the unchanged message. "https://myhost:/" still reaches Convert.ToInt32 with an empty string and throws the same FormatException as today.

In AssignCertificateForUse the port is still read after HttpInitialize, in the same position, so I do not change what happens there when the url is bad. In the new method I read the port before HttpInitialize. A bad url then throws before configuration mode is entered, so there is no initialize left without its terminate.

Removing the certificate needs its thumbprint, and the only record of which certificate is bound is the binding itself. So the hash has to be read before the binding is deleted; afterwards the exact query would find nothing. GetCertificateAssigned already returns the struct together with the native buffer that pSslHash points into. InstallNewSelfSignedCertificate already copies SslHashLength bytes out with Marshal.ReadByte and formats them with BitConverter without dashes. I move that copy-and-format step into a private helper. Both InstallNewSelfSignedCertificate and the new method then turn a binding into a thumbprint string the same way, and both free the buffer right after.

One case matters for that helper. GetCertificateAssigned sets the out pointer as soon as the retry buffer is allocated. If the second query then fails, the returned struct is still default: SslHashLength is 0 and pSslHash is IntPtr.Zero. The current inline loop handles this by reading nothing and producing an empty string. That string goes to FindByThumbprint, matches no certificate, and a new certificate gets created. The helper returns null in that case, or whenever the pointer is zero or the length is not positive. InstallNewSelfSignedCertificate only searches the store when the hash is non-null. The result is unchanged: no match, so a fresh certificate is made. The new method simply has no certificate to remove. Returning null avoids passing an empty or null value to FindByThumbprint and keeps the meaning clear.

The delete call itself mirrors the existing code. I build an HTTP_SERVICE_CONFIG_SSL_SET with only KeyDesc filled in, because for a delete the API reads just the key. ParamDesc stays default, so its string fields marshal as null pointers. For the key I use CreateSockaddrStructure for 0.0.0.0 and the port, as GetCertificateAssigned does. I marshal the struct into a CoTaskMem block with fDeleteOld false, as AssignCertificateForUse does. Then I call HttpDeleteServiceConfiguration with the struct's size. After the call I free the block, free the GCHandle (the existing callers never do) and call HttpTerminate.

An absent binding is reported by httpapi as ERROR_FILE_NOT_FOUND, value 2. I add it next to the other result constants as a static int, like NOERROR and ERROR_ALREADY_EXISTS. The comparisons against the uint return code therefore follow the pattern already used in the file. That code is logged through _logger and turned into a false return rather than an exception. Removing something that is already gone is a normal outcome for an uninstall step and should not fail it.

Certificates are removed only after the delete returns NOERROR and only if a thumbprint was read. A second small helper opens a LocalMachine store with OpenFlags.MaxAllowed, as the rest of the class does. It finds matches by thumbprint with validOnly false, removes them with RemoveRange and closes the store. It runs for My, TrustedPublisher and Root. For a certificate that came from SetupSslFromBinaryData, only My holds it, so the other two searches find nothing and do no harm. The private key container created by the enrollment is not touched. Store removal does not delete it, and I am not adding key-container handling for this option.

Why a flag instead of always removing the certificate? A certificate from SetupSslFromBinaryData may belong to the operator and be used elsewhere on the machine. Dropping it from My just because this service stops listening would be surprising. Keeping the binding removal separate lets an uninstaller release the port without side effects, and opt in to cleaning up the self-signed certificate this class made.

I also considered reusing AssignCertificateForUse's delete-then-set sequence with a switch to skip the second set. That method builds the full parameter block, pins the hash and invents a new AppId, none of which a delete needs. It also throws whenever the final code is not NOERROR, which would turn "nothing bound" into an error. A separate, short method is clearer.

Two examples. With SiteUrl "https://myhost:8443/" and an existing binding on 0.0.0.0:8443, calling the new method with the flag false deletes the binding and returns true; there is no way to do that from the class today. Called with the flag true, it first reads the bound 20-byte SHA-1 hash as a 40-character uppercase hex string. It then deletes the binding and removes certificates with that thumbprint from My, TrustedPublisher and Root. Running either call a second time gets ERROR_FILE_NOT_FOUND, logs it and returns false.

Tests should pin down several things. The port helper gives the same results and exceptions as the old inline parsing for the url shapes above. InstallNewSelfSignedCertificate still skips setup when the bound thumbprint is in My and still creates a certificate when the binding has no hash. The new method returns true and then false on consecutive calls, leaves the stores alone when the flag is false, and removes the thumbprint from all three stores when it is true.

@@ -160,6 +160,69 @@
             InstallNewSelfSignedCertificate(certificatePath);
         }
 
+        /// <summary>
+        /// Removes the SSL binding for 0.0.0.0 on the port from the configured site url. When
+        /// removeCertificate is true, the thumbprint of the bound certificate is read first and,
+        /// once the binding is gone, certificates with that thumbprint are removed from the
+        /// LocalMachine My, TrustedPublisher and Root stores. Returns false when no binding
+        /// existed; any other httpapi failure throws a Win32Exception.
+        /// </summary>
+        public bool RemoveSsl(bool removeCertificate)
+        {
+            string sslHash = null;
+            if (removeCertificate)
+            {
+                // The hash has to be read before the delete, because afterwards the query finds
+                // no binding.
+                IntPtr currentAssignedUnmanaged;
+                var assignedCertInfo = GetCertificateAssigned(out currentAssignedUnmanaged);
+                if (currentAssignedUnmanaged != IntPtr.Zero)
+                {
+                    sslHash = ReadAssignedHash(assignedCertInfo);
+                    Marshal.FreeCoTaskMem(currentAssignedUnmanaged);
+                }
+            }
+
+            int port = GetConfiguredPort();
+            var returnCode = HttpInitialize(new HTTPAPI_VERSION(1, 0), HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            if (NOERROR == returnCode)
+            {
+                // Only the key is read for a delete, so the parameter part stays default.
+                GCHandle pinnedSocketBytes = CreateSockaddrStructure(new IPEndPoint(IPAddress.Parse("0.0.0.0"), port));
+                HTTP_SERVICE_CONFIG_SSL_SET inputConfigInfo = new HTTP_SERVICE_CONFIG_SSL_SET();
+                inputConfigInfo.KeyDesc = new HTTP_SERVICE_CONFIG_SSL_KEY() { pIpPort = pinnedSocketBytes.AddrOfPinnedObject() };
+
+                IntPtr inputConfigInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_SSL_SET)));
+                Marshal.StructureToPtr(inputConfigInfo, inputConfigInfoPtr, false);
+
+                returnCode = HttpDeleteServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, inputConfigInfoPtr, Marshal.SizeOf(inputConfigInfo), IntPtr.Zero);
+
+                Marshal.FreeCoTaskMem(inputConfigInfoPtr);
+                pinnedSocketBytes.Free();
+                HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+
+            if (ERROR_FILE_NOT_FOUND == returnCode)
+            {
+                _logger.Info($"No SSL certificate is assigned for port {port}. Nothing to remove.");
+                return false;
+            }
+
+            if (NOERROR != returnCode)
+            {
+                throw new Win32Exception(Convert.ToInt32(returnCode));
+            }
+
+            if (sslHash != null)
+            {
+                RemoveCertificateFromStore(StoreName.My, sslHash);
+                RemoveCertificateFromStore(StoreName.TrustedPublisher, sslHash);
+                RemoveCertificateFromStore(StoreName.Root, sslHash);
+            }
+
+            return true;
+        }
+
         public void SetupSslFromBinaryData(byte[] certBytes, System.Security.SecureString certImportPassword)
         {
             // The private key goes to a persisted machine key container, so the bound machine
@@ -199,13 +262,7 @@
             currentAssignedUnmanaged = IntPtr.Zero;
             var version = new HTTPAPI_VERSION(1, 0);
             uint returnCode;
-            var matches = Regex.Matches(Settings.Default.SiteUrl, PortRegex);
-            if (matches.Count == 0 || matches[0].Groups.Count < 2)
-            {
-                throw new VirtFsException("Unable to locate port in siteurl property of app.config. Please check the configuration file for errors.");
-            }
-
-            int port = Convert.ToInt32(matches[0].Groups[1].Value);
+            int port = GetConfiguredPort();
 
             // If configuration mode cannot be initialized, the method falls through to the default
             // struct and leaves the out pointer at zero, which callers read as "no binding".
@@ -270,13 +327,7 @@
                 HTTP_SERVICE_CONFIG_SSL_KEY inputConfigInfoKey = new HTTP_SERVICE_CONFIG_SSL_KEY();
                 HTTP_SERVICE_CONFIG_SSL_PARAM inputConfigInfoParam = new HTTP_SERVICE_CONFIG_SSL_PARAM();
 
-                var matches = Regex.Matches(Settings.Default.SiteUrl, PortRegex);
-                if (matches.Count == 0 || matches[0].Groups.Count < 2)
-                {
-                    throw new VirtFsException("Unable to locate port in siteurl property of app.config. Please check the configuration file for errors.");
-                }
-
-                int port = Convert.ToInt32(matches[0].Groups[1].Value);
+                int port = GetConfiguredPort();
                 // Builds the sockaddr bytes inline the same way CreateSockaddrStructure does:
                 // Serialize yields a 16-byte IPv4 SocketAddress, which is copied into a pinned
                 // array so pIpPort stays valid during the native calls.
@@ -358,24 +409,20 @@
             // of the native buffer before it is freed.
             if (currentCertificateAssignmentInfoPtr != IntPtr.Zero)
             {
-                byte[] sslHashBytes = new byte[assignedCertInfo.ParamDesc.SslHashLength];
-                for (int i = 0; i < sslHashBytes.Length; i++)
+                string sslHash = ReadAssignedHash(assignedCertInfo);
+                Marshal.FreeCoTaskMem(currentCertificateAssignmentInfoPtr);
+
+                if (sslHash != null)
                 {
-                    sslHashBytes[i] = Marshal.ReadByte(assignedCertInfo.ParamDesc.pSslHash, i);
-                }
-                // BitConverter gives "AB-CD-..." and removing the dashes yields the contiguous
-                // uppercase hex form FindByThumbprint matches, such as "ABCD...".
-                string sslHash = BitConverter.ToString(sslHashBytes).Replace("-", "");
-                Marshal.FreeCoTaskMem(currentCertificateAssignmentInfoPtr);
-
-                // validOnly is false, so an expired or untrusted certificate with this thumbprint
-                // still counts as present and stops a new one from being made.
-                var existingCerts = certStore.Certificates.Find(X509FindType.FindByThumbprint, sslHash, false);
-
-                if (existingCerts.Count > 0)
-                {
-                    Logger.Info("SSL certificate with hash: " + sslHash + " already assigned for use. Skipping SSL configuration.");
-                    return;
+                    // validOnly is false, so an expired or untrusted certificate with this thumbprint
+                    // still counts as present and stops a new one from being made.
+                    var existingCerts = certStore.Certificates.Find(X509FindType.FindByThumbprint, sslHash, false);
+
+                    if (existingCerts.Count > 0)
+                    {
+                        Logger.Info("SSL certificate with hash: " + sslHash + " already assigned for use. Skipping SSL configuration.");
+                        return;
+                    }
                 }
             }
 
@@ -464,6 +511,44 @@
         }
 
         /// <summary>
+        /// Copies the bound hash out of the native query buffer as contiguous uppercase hex, or
+        /// returns null when the binding carries no hash. Must run before the buffer is freed.
+        /// </summary>
+        private static string ReadAssignedHash(HTTP_SERVICE_CONFIG_SSL_SET assignedCertInfo)
+        {
+            if (assignedCertInfo.ParamDesc.pSslHash == IntPtr.Zero || assignedCertInfo.ParamDesc.SslHashLength <= 0)
+            {
+                return null;
+            }
+
+            byte[] sslHashBytes = new byte[assignedCertInfo.ParamDesc.SslHashLength];
+            for (int i = 0; i < sslHashBytes.Length; i++)
+            {
+                sslHashBytes[i] = Marshal.ReadByte(assignedCertInfo.ParamDesc.pSslHash, i);
+            }
+            // BitConverter gives "AB-CD-..." and removing the dashes yields the contiguous
+            // uppercase hex form FindByThumbprint matches, such as "ABCD...".
+            return BitConverter.ToString(sslHashBytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Removes every certificate with the given thumbprint from a LocalMachine store; a store
+        /// without a match is left unchanged.
+        /// </summary>
+        private void RemoveCertificateFromStore(StoreName storeName, string thumbprint)
+        {
+            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.MaxAllowed);
+            var matchingCerts = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            if (matchingCerts.Count > 0)
+            {
+                _logger.Info($"Removing SSL certificate with hash {thumbprint} from the {storeName} store.");
+                store.RemoveRange(matchingCerts);
+            }
+            store.Close();
+        }
+
+        /// <summary>
         /// Returns the handle rather than the address so the byte array stays pinned while its
         /// address is in use; freeing the handle unpins it.
         /// </summary>
@@ -520,6 +605,21 @@
             return (IPEndPoint)endpoint.Create(socketAddress);
         }
 
+        /// <summary>
+        /// Reads the port from the https site url in the configuration; every binding made or
+        /// removed here is keyed on 0.0.0.0 with this port.
+        /// </summary>
+        private static int GetConfiguredPort()
+        {
+            var matches = Regex.Matches(Settings.Default.SiteUrl, PortRegex);
+            if (matches.Count == 0 || matches[0].Groups.Count < 2)
+            {
+                throw new VirtFsException("Unable to locate port in siteurl property of app.config. Please check the configuration file for errors.");
+            }
+
+            return Convert.ToInt32(matches[0].Groups[1].Value);
+        }
+
         private const string PortRegex = @"https://.*:(\d*)";
 
         /// <summary>
@@ -527,6 +627,7 @@
         /// </summary>
         static int NOERROR = 0;
         static int ERROR_ALREADY_EXISTS = 183;
+        static int ERROR_FILE_NOT_FOUND = 2;
         static uint ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
         /// Class-wide log4net logger, separate from the injected _logger instance field.
